A temporarily stored file records the tick at which it was saved and how many milliseconds it may be kept, but it cannot say whether that time is up. Whoever cleans the store must do the tick arithmetic by hand, and the obvious comparison goes wrong when the tick counter wraps around. Let a stored file report its age, the time left, whether it has expired, and whether it is due for deletion given that it was or was not downloaded. Allow its storage period to be restarted, and allow picking the expired files out of a set. Defaults and the serialized shape must stay as they are.

CFileDataStore describes a file that lives on the server for a limited time. Its constructor stamps m_StoreTick from Environment.TickCount and sets m_StoreInterval to ten minutes, and both values are exposed as plain properties. That is all the data an expiry decision needs, yet around those properties there is only a getter and a setter. The question that the two numbers exist to answer is left to whoever holds the object.

That would be tolerable if the arithmetic were hard to get wrong, but it isn't. The tick is a 32-bit counter cast to uint, so it returns to zero after roughly 49.7 days of uptime. The natural way to write the check is to add StoreInterval to StoreTick and see whether the current tick has passed the sum. Near the end of the counter's range that sum overflows, and a fresh file looks long expired.

Numbers make it plain. Take StoreTick 4294900000 and the default interval of 600000. The uint sum wraps to 532704. Fifty seconds later the counter reads 4294950000, which is greater than 532704, so the naive check declares a file dead that still has more than nine minutes to live. Subtracting instead gives 4294950000 minus 4294900000, an age of 50000, and 550000 milliseconds left. Once the counter itself wraps and reads 50000, the unchecked subtraction still gives the right age, 117296, with 482704 left.

So the rule belongs in the class, expressed as elapsed time compared with the interval and never as a comparison of two moments. GetStoreElapsed does the subtraction, GetStoreLeft turns it into a remainder that stops at zero, and IsStoreExpired is simply a remainder of zero. Building each on the previous one leaves a single place where wraparound matters. A file is expired at exactly its interval: with 600000 elapsed out of 600000 nothing is left, while at 599999 there is one millisecond to go.

The order of reads inside the subtraction deserves care. If I wrote the current tick minus m_StoreTick in one expression, the current tick would be read first. Should another thread restart the period in between, the start could be a little later than the "now" already taken, say 1000015 against 1000000, and the unsigned difference would be 4294967281. The file would appear expired just as somebody extended it. Copying the start into a local first removes that case: a restart that slips in then only makes the age slightly stale.

A server probably wants to keep a file alive when a client is still working with it, so the period should be restartable. RenewStore sets the start to the current tick and leaves the interval alone. The constructor can use the same method, which keeps one definition of how the stamp is made. It also makes the comment on m_StoreTick slightly false, since that value is no longer necessarily the moment of saving but the moment the period is counted from. I reword the comment and add the warning about the cyclic counter there, where someone tempted to compare ticks directly will read it.

Reading the counter goes into a small private helper with an explicit unchecked cast. Environment.TickCount is a signed int that turns negative after about 24.9 days, and the conversion to uint relies on wrapping. In an unchecked build the result is the same as the present cast in the constructor; spelling it out means that the arithmetic does not depend on a project setting. The literal ten minutes becomes the constant DefaultStoreInterval, still 600000, so a newly created object has the same interval as before.

Expiry is only half of the deletion decision, because DeleteAfterDownload says that a file may go as soon as it has been fetched. NeedDelete takes whether the file was downloaded and combines the two: a downloaded file with the flag set is due at once, and anything else waits for its time to run out. With the flag cleared, a file downloaded after one minute is kept for its other nine. I pass the download fact as an argument rather than storing it, because the object has no such state and giving it one would change what is serialized.

That last point shapes the whole design. The class is marked Serializable, and the program's start-process information carries an array of CFileDataStore, so these objects probably travel between processes or get saved. A new instance field would alter the binary layout, and a new read-write property could turn up in an XML form. Methods and a private constant do neither, which is why the answers are methods even where a read-only property would look natural beside StoreTick.

For the sweep itself I add a static GetExpired that accepts any sequence of stored files and returns a new list of the expired ones. I considered having it also take them out of the collection it is given, but an array or the values of a dictionary cannot be shrunk that way, and I don't know how the server keeps its entries. Returning a separate list lets the caller remove each item from its own container afterwards without disturbing an enumeration in progress. Removing files or the directory in DirectoryForDelete from disk stays with the caller too; what Location holds exactly would have to be checked before this class could delete anything safely.

Some limits remain and are acceptable. An interval of zero means expired immediately, which is the literal reading of "keep for zero milliseconds". An object that nobody checks for a full turn of the counter will look young again, so the sweep must run more often than every 49.7 days, hardly a burden with a ten-minute default. The tick also counts from the start of one machine, so an age is meaningful only on the server that stamped it, and not after that server restarts. None of this is new; it follows from what StoreTick already contains.

Tests can work through the public setters without faking the clock. Setting StoreTick to the current tick minus 600000, with unchecked arithmetic, must give an expired file with nothing left; minus 60000 must give a live one with at most 540000 left. Calling RenewStore on the expired one must make it live again with its interval unchanged. Very large intervals are worth a case as well, because they are where an addition-based rewrite would break first.

NeedDelete needs its combinations pinned: live and downloaded with the flag on gives true, the same with the flag off gives false, and an expired file gives true whatever the other two say. For GetExpired, a mixed array should yield only the expired entries in their original order, with the array untouched. A final check that a new object still has an interval of 600000 and DeleteAfterDownload set guards the defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lanvaria.WebServerLibrary.Objects
 {
@@ -57,6 +58,11 @@
     public class CFileDataStore : CFileData
     {
         /// <summary>
+        /// Время хранения файла по умолчанию (в милисекундах)
+        /// </summary>
+        private const uint DefaultStoreInterval = 10 * (1000 * 60); // 10 минут
+
+        /// <summary>
         /// Идентификатор сохранённого файла
         /// </summary>
         private string m_StoreId = "";
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Момент сохранения файла (Environment.TickCount)
+        /// Момент, от которого отсчитывается время хранения (Environment.TickCount).
+        /// Счётчик циклический, поэтому сравнивать моменты напрямую нельзя,
+        /// см. GetStoreElapsed
         /// </summary>
         private uint m_StoreTick;
 
@@ -90,6 +98,53 @@
         }
 
         /// <summary>
+        /// Сколько файл уже хранится (в милисекундах)
+        /// </summary>
+        public uint GetStoreElapsed()
+        {
+            // Начало отсчёта читаем первым: если его обновят из другого потока,
+            // оно не должно оказаться позже текущего момента
+            uint storeTick = m_StoreTick;
+
+            return unchecked(GetCurrentTick() - storeTick);
+        }
+
+        /// <summary>
+        /// Сколько файлу осталось храниться (в милисекундах), 0 - время истекло
+        /// </summary>
+        public uint GetStoreLeft()
+        {
+            uint elapsed = GetStoreElapsed();
+            uint interval = m_StoreInterval;
+
+            return elapsed < interval ? interval - elapsed : 0;
+        }
+
+        /// <summary>
+        /// Истекло ли время хранения файла
+        /// </summary>
+        public bool IsStoreExpired()
+        {
+            return GetStoreLeft() == 0;
+        }
+
+        /// <summary>
+        /// Начать отсчёт времени хранения заново
+        /// </summary>
+        public void RenewStore()
+        {
+            m_StoreTick = GetCurrentTick();
+        }
+
+        /// <summary>
+        /// Текущее значение счётчика (Environment.TickCount бывает отрицательным)
+        /// </summary>
+        private static uint GetCurrentTick()
+        {
+            return unchecked((uint)Environment.TickCount);
+        }
+
+        /// <summary>
         /// Флаг, удалять ли файл после скачивания
         /// </summary>
         private bool m_DeleteAfterDownload;
@@ -101,6 +156,18 @@
         }
 
         /// <summary>
+        /// Пора ли удалять файл: он скачан и больше не нужен или истекло время хранения
+        /// </summary>
+        /// <param name="downloaded">Был ли файл скачан</param>
+        public bool NeedDelete(bool downloaded)
+        {
+            if (downloaded && m_DeleteAfterDownload)
+                return true;
+
+            return IsStoreExpired();
+        }
+
+        /// <summary>
         /// Каталог, который нужно удалить после скачивания
         /// </summary>
         private string m_DirectoryForDelete = "";
@@ -116,8 +183,8 @@
         {
             m_StoreId = Guid.NewGuid().ToString();
 
-            m_StoreTick = (uint)Environment.TickCount;
-            m_StoreInterval = 10 * (1000 * 60); // 10 минут
+            m_StoreInterval = DefaultStoreInterval;
+            RenewStore();
 
             m_DeleteAfterDownload = true;
 
@@ -136,5 +203,21 @@
             Name = fd.Name;
             Size = fd.Size;
         }
+
+        /// <summary>
+        /// Выбрать файлы с истёкшим временем хранения (исходный набор не меняется)
+        /// </summary>
+        public static List<CFileDataStore> GetExpired(IEnumerable<CFileDataStore> stores)
+        {
+            List<CFileDataStore> expired = new List<CFileDataStore>();
+
+            foreach (CFileDataStore store in stores)
+            {
+                if (store.IsStoreExpired())
+                    expired.Add(store);
+            }
+
+            return expired;
+        }
     }
 }
